Creating a folder inside a cabinet never checks that the cabinet still exists on the server. The upload goes out regardless, and whatever the server answers decides the result. Some of those answers, such as 412, are even counted as success. The file already has a cabinet lookup, but nothing calls it. It also cannot tell "no cabinet" apart from "cabinet gone" or "lookup failed", and it builds a wrong key on its certificate resend. Before uploading, a folder under a cabinet that the server no longer has should be reported and moved aside. A failed lookup should not block the upload.

OnProcess validates the local side before it uploads. It checks the client and server records, the delete flag, temp names, the folder on disk and the key length. Then it sends a zero-length PutObjectRequest marked as a folder. Nothing in that sequence asks whether the cabinet that encloses the folder is still on the server. The only code that looks at cabinets is CheckCabinetExists, a private async method that nothing in OnProcess calls. So today the PUT is the only probe, and the error mapping after it was written for a folder's own conflicts, not for a missing container. A 412 or an ObjectAlreadyExists is taken as Complete, which then lets ExecuteAfterProcess record the folder as uploaded. Any other protocol error ends with RecoveryOnError and, apart from AccessDenied, the raw server message. Neither outcome says plainly that the cabinet is gone.

Wiring the existing method in as it stands would not be enough, because it has three defects that matter once it is called.

The first is the upward walk. It uses a do/while that keeps calling GetDirectoryName while the path still contains a backslash. Take an account root of D:\Sync and a folder D:\Sync\Docs\New with no cabinet anywhere. The walk visits D:\Sync\Docs, D:\Sync and D:\. The next GetDirectoryName returns null, the loop condition calls IndexOf on null, and the outer catch turns the NullReferenceException into false. So "not under a cabinet" is reached only through an exception, and the walk queries the server table for paths outside the account.

The second is the key on the certificate resend. The key is built inside the retry loop by reassigning parent. On a resend, MakeRelativePath therefore runs on an already relative key such as Cab/, which is wrong. That key also keeps any backslashes from nested paths, because no Replace is applied.

The third is the return type. A plain bool folds four outcomes into two values: no cabinet, cabinet present, cabinet missing, and lookup failed. A caller needs to act differently on a 404 than on a network failure.

I am choosing to repair and use the lookup rather than extend the WebException branch of OnProcess. The PUT's error codes are shared with the folder's own conflicts, and guessing which of them mean "container missing" would risk breaking the lock, 412 and AccessDenied handling that already works. A HEAD on the cabinet key asks the question directly and leaves the PUT handling untouched.

The lookup will return a small private enum with four values: NotUnderCabinet, Exists, Missing and Unknown. The method gets a name that matches what it now returns. It is private and has no callers, so renaming it affects nothing outside this class.

The walk starts at the folder's parent and stops before the account root. It only visits paths that start with DordetiaFolder (trailing backslash trimmed, case-insensitive) and are longer than it. The root itself is never treated as a cabinet, and the walk ends cleanly with NotUnderCabinet instead of running into null.

The cabinet key is built once, before the request loop. It follows the same rules ExecuteAfterProcess uses for the folder key: relative path, backslashes turned into forward slashes, any leading slash trimmed, one trailing slash. The walk and the key building share one try. Any exception there, such as a DB failure, gives Unknown and is logged.

For the HEAD request I keep the existing call pattern, including the response cast, and I now close the response after a success. The certificate resend stays as it is: one resend when the message contains the certificate word and the reloaded account has a password and a file. The reloaded account still replaces the one used for the request. In the WebException branch, a 404 gives Missing. Every other WebException, including a 403 or a timeout, gives Unknown after a log line. Any non-web exception also gives Unknown, so a failed cast lands on the safe side as well.

In OnProcess the check runs after the key-length check and before the upload loop. Missing is treated like the other permanent failures there. It writes a Write line and the failure operation log, sends ErrorData with the existing already-deleted message (the one already used for missing records), calls RecoveryOnError so the folder is moved aside and its records are flagged deleted, and returns End. No PUT is sent. Unknown only writes a debug line and lets the upload go ahead. A flaky HEAD must never stop a folder that would have uploaded before this change, and the PUT's own retry and RetryCounter logic still applies to genuine network trouble. NotUnderCabinet and Exists go straight on.

Here are two example inputs. First, a folder D:\Sync\Cab\New where Cab is a CABINET server object that has been deleted on the server. Today OnProcess sends the PUT and the server's answer decides: a 412 would record the folder as uploaded, and most other errors end with recovery and a server-specific message. With the change, the walk finds D:\Sync\Cab and builds the key Cab/. The HEAD returns 404, the message ends as End with the already-deleted message, and the folder is moved aside without any PUT. Second, D:\Sync\Docs\New with no cabinet: the walk checks D:\Sync\Docs, stops at the root and returns NotUnderCabinet. The upload proceeds exactly as today, with only extra DB reads.

Calling MethodBase.GetCurrentMethod inside the async methods follows the file's existing practice, so the log lines look like the others. The extra HEAD costs one round trip only for folders under a cabinet.

I also update the file header, which summarises what OnProcess does, and OnProcess's own summary, which currently claims that the metadata checks are the only gate before the upload. The rest of that summary, the loop with one resend after a certificate error, is still true.

A test should pin down several things. A folder whose cabinet answers HEAD with 404 ends with End, with recovery and with no PUT. A HEAD failure with another status, or with no response, still results in a PUT. A folder with no cabinet ancestor never issues a HEAD and never reaches paths above the account root. The cabinet key for a nested cabinet such as D:\Sync\A\Cab is A/Cab/, and it is the same on the certificate resend.

@@ -2,8 +2,9 @@
  * Uploads a newly created local folder to the server as a zero-length folder object.
  * ExecuteBeforeProcess checks the account and the local folder. It makes sure the parent folder is
  * registered in the client DB, queuing the parent for upload and asking for a retry if it is not,
- * and then inserts the folder's client record. OnProcess checks the client and server records and
- * sends a PutObjectRequest marked as a folder. It maps web errors to Complete, Retry or End, and
+ * and then inserts the folder's client record. OnProcess checks the client and server records and,
+ * for a folder inside a cabinet, that the cabinet still exists on the server, and then sends a
+ * PutObjectRequest marked as a folder. It maps web errors to Complete, Retry or End, and
  * on a permanent failure it moves the folder aside through RecoveryOnError. ExecuteAfterProcess
  * writes the server state, clears the delete flag, queues a follow-up folder message when the
  * folder already has contents, and notifies the shell.
@@ -251,8 +252,9 @@
         }
 
         /// <summary>
-        /// Checks the metadata first, with every check failure returning End, then uploads the
-        /// folder object inside a loop that allows one immediate resend after a certificate error.
+        /// Checks the metadata first and then that an enclosing cabinet has not been removed from
+        /// the server, with every check failure returning End, then uploads the folder object
+        /// inside a loop that allows one immediate resend after a certificate error.
         /// </summary>
         public async override Task<Process.ProcEnd> OnProcess(Message msg)
         {
@@ -312,6 +314,26 @@
                 Log.WriteOperation(Resources.OperationTypeCreateFolder, Resources.messResultFail, Resources.errMessTooLongKey, account.ID, DateTime.Now, msg.Path, "");
                 ErrorData.SendError(Resources.errMessTooLongKey, msg.Path);
                 return Process.ProcEnd.End;
+            }
+
+            // 親キャビネットがサーバーに存在するか確認
+            // A cabinet the server reports as missing ends the message before any PUT is sent; an
+            // unknown state lets the upload go ahead so its own error handling decides.
+            CabinetState cabinetState = await CheckCabinetState(msg, account);
+            if (cabinetState == CabinetState.Missing)
+            {
+                Log.Write(MethodBase.GetCurrentMethod(), "(cabinetState == CabinetState.Missing)", account, msg.Path);
+
+                Log.WriteOperation(Resources.OperationTypeCreateFolder, Resources.messResultFail, Resources.errMessFileAlreadyDeleted, account.ID, DateTime.Now, msg.Path, "");
+                ErrorData.SendError(Resources.errMessFileAlreadyDeleted, msg.Path);
+
+                RecoveryOnError(account, msg.Path);
+
+                return Process.ProcEnd.End;
+            }
+            else if (cabinetState == CabinetState.Unknown)
+            {
+                Log.WriteDebug(method, "キャビネット状態不明のためアップロードを続行します。");
             }
 
             // Allows exactly one immediate resend after a certificate-related WebException.
@@ -596,74 +618,121 @@
         }
         
         /// <summary>
-        /// Walks up the ancestors of msg.Path until a server object of type CABINET is found. If
-        /// one is found, it sends a HEAD request for that cabinet's key and returns true when a
-        /// response arrives. A missing cabinet, a failed request or any exception, including one
-        /// from the walk itself, yields false.
+        /// Result of looking up the cabinet that encloses a folder about to be uploaded.
         /// </summary>
-        private async Task<bool> CheckCabinetExists(Message msg, Account account)
-        {
+        private enum CabinetState
+        {
+            // No ancestor below the account's root folder is a CABINET server object.
+            NotUnderCabinet,
+            // The enclosing cabinet answered the HEAD request.
+            Exists,
+            // The server answered the HEAD request for the cabinet with 404.
+            Missing,
+            // The lookup failed for any other reason, so nothing is known about the cabinet.
+            Unknown
+        }
+
+        /// <summary>
+        /// Walks up the ancestors of msg.Path, stopping below the account's root folder, until a
+        /// server object of type CABINET is found. If one is found, it sends a HEAD request for
+        /// that cabinet's key: a response gives Exists and a 404 gives Missing. Any other failure,
+        /// including an exception from the walk itself, gives Unknown.
+        /// </summary>
+        private async Task<CabinetState> CheckCabinetState(Message msg, Account account)
+        {
+            string cabinetKey;
             try
             {
-                bool createFlag = false;
-                string parent = msg.Path;
-                do
-                {
-                    parent = System.IO.Path.GetDirectoryName(parent);
+                string cabinetPath = null;
+                string root = account.DordetiaFolder.TrimEnd('\\');
+                string parent = System.IO.Path.GetDirectoryName(msg.Path);
+                while (!string.IsNullOrEmpty(parent) && parent.Length > root.Length && parent.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
                     SvrObject svr = DataHelper.GetSvrObjectByPathUpper(msg.Guid, parent);
                     if (svr != null && svr.Type == (int)DordetiaObjectType.CABINET)
                     {
-                        createFlag = true;
-                    }
-                } while (parent.IndexOf("\\") >= 0 && !createFlag);
-                if (createFlag)
-                {
-                    bool retry_flag = false;
-                    while (true)
-                    {
-                        try
+                        cabinetPath = parent;
+                        break;
+                    }
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+                if (cabinetPath == null)
+                {
+                    return CabinetState.NotUnderCabinet;
+                }
+
+                // The cabinet's key is built once, the same way as the folder key in
+                // ExecuteAfterProcess, so a resend uses the same key.
+                cabinetKey = Utils.MakeRelativePath(account.DordetiaFolder, cabinetPath).Replace("\\", "/");
+                if (cabinetKey.StartsWith("/"))
+                {
+                    cabinetKey = cabinetKey.TrimStart('/');
+                }
+                if (!cabinetKey.EndsWith("/"))
+                {
+                    cabinetKey += "/";
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(MethodBase.GetCurrentMethod(), "キャビネット検索失敗", account, msg.Path);
+                Log.WriteException(MethodBase.GetCurrentMethod(), e);
+                return CabinetState.Unknown;
+            }
+
+            bool retry_flag = false;
+            while (true)
+            {
+                try
+                {
+                    HeadObjectRequest req = new HeadObjectRequest(account.IsOtgCollaborate, account.BucketName, cabinetKey, account.GUID);
+                    await req.OnExecuteAsync();
+
+                    if (req.ExceptionConnected != null)
+                    {
+                        throw req.ExceptionConnected;
+                    }
+                    else
+                    {
+                        PutObjectResponse res = (PutObjectResponse)req.GetResponse();
+                        res.Close();
+                        return CabinetState.Exists;
+                    }
+                }
+                catch (WebException we)
+                {
+                    // As in OnProcess, a certificate error gets one resend if the reloaded
+                    // account has certificate data.
+                    if (we.Message.Contains("証明書") && !retry_flag)
+                    {
+                        var account_tmp = DataHelper.GetAccountByGUID(msg.Guid);
+                        if (account_tmp != null && account_tmp.CertificationPassword != null && account_tmp.CertificationFile != null)
                         {
-                            // The cabinet's path becomes a relative key with a trailing slash.
-                            parent = Utils.MakeRelativePath(account.DordetiaFolder, parent) + '/';
-                            HeadObjectRequest req = new HeadObjectRequest(account.IsOtgCollaborate, account.BucketName, parent, account.GUID);
-                            await req.OnExecuteAsync();
-
-                            if (req.ExceptionConnected != null)
-                            {
-                                throw req.ExceptionConnected;
-                            }
-                            else
-                            {
-                                PutObjectResponse res = (PutObjectResponse)req.GetResponse();
-                                return true;
-                            }
+                            account = account_tmp;
+                            retry_flag = true;
+                            continue;
                         }
-                        catch (WebException we)
+                    }
+
+                    // Only a 404 proves the cabinet is gone; every other answer leaves it unknown.
+                    var res = we.Response as HttpWebResponse;
+                    if (res != null)
+                    {
+                        bool notFound = res.StatusCode == HttpStatusCode.NotFound;
+                        res.Close();
+                        if (notFound)
                         {
-                            // As in OnProcess, a certificate error gets one resend if the reloaded
-                            // account has certificate data; otherwise the result is false.
-                            if (we.Message.Contains("証明書") && !retry_flag)
-                            {
-                                account = DataHelper.GetAccountByGUID(msg.Guid);
-                                if (account != null && account.CertificationPassword != null && account.CertificationFile != null)
-                                {
-                                    retry_flag = true;
-                                    continue;
-                                }
-                            }
-                            return false;
+                            return CabinetState.Missing;
                         }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+                    }
+                    Log.Write(MethodBase.GetCurrentMethod(), "(HeadObjectRequest)キャビネット確認失敗", account, msg.Path);
+                    return CabinetState.Unknown;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException(MethodBase.GetCurrentMethod(), e);
+                    return CabinetState.Unknown;
+                }
             }
         }
 
